GetBrushForState on the rectangular-with-icons highlight style promises a non-null Brush, but the same class lets callers pass null to SetBrushForState, and that null goes to the proxy unchanged. A state whose brush was cleared can therefore come back as null while the signature says it cannot. Callers get no nullable warning and can hit a NullReferenceException later. The getter should state honestly that a state may have no brush, and its documentation should say when that happens. That would also match the other highlight styles, which already return a nullable brush.

The class is a thin wrapper that hands every call to an implementation resolved from the container. For brushes there are two members. SetBrushForState takes a Brush? and passes it to Implementation.SetBrushForState unchanged; the comment in its body says that passing null forwards null for that state to the proxy. GetBrushForState returns Implementation.GetBrushForState(state) unchanged, but it is declared to return Brush, not Brush?. The comment inside it even notes that this return type differs from the other styles.

So the two halves of one contract disagree. The setter accepts null for a state, and the proxy probably stores it as given, since nothing in between replaces it. The getter then hands that stored value back typed as non-nullable. The file has `#nullable enable`, so callers trust the annotation. A caller who writes the result into a Brush local and uses it gets no warning from the compiler. If the state was cleared, the first dereference throws a NullReferenceException, far from where the null came in.

An example makes this concrete. Take a state s. A caller runs SetBrushForState(null, s) and then var b = GetBrushForState(s). Today b is declared as Brush? (var always infers the nullable type), but its null state is not-null because the method returns Brush. Reading any member of b compiles cleanly, and at run time it fails if the proxy hands back the null it was given. With the new signature, b's null state is maybe-null. The same member access now raises the nullable-dereference warning, which points the caller at the missing check. The run-time value is the same in both cases; only the declared contract changes, and with it what the compiler tells the caller.

The second example is the normal path. After SetBrushForState(someBrush, s), GetBrushForState(s) still returns someBrush before and after the change, because the method body stays a single forwarding return. Nothing about ordinary use changes at run time.

I consider three other fixes that the code seems to invite. The first is to make the getter throw when the proxy returns null. That adds an exception the method never throws today, and it punishes a state that the class itself allowed through SetBrushForState(Brush?, ...). The second is to substitute some default brush when the proxy returns null. That invents a value the native side never had, and a later read would disagree with what the caller set. The third is to tighten the setter to Brush and reject null. That breaks callers who legitimately pass null today, and the existing comment shows that passing null is intended. Only changing the getter's declared type to Brush? keeps every run-time behaviour and makes the annotation tell the truth.

Compatibility is the next question. Changing a return type from Brush to Brush? is source compatible in C#. A caller who assigns the result to a Brush variable now gets a nullable-conversion warning, not an error. Only a project that treats warnings as errors would stop building, and such a caller was silently trusting a false promise anyway. At the binary level, nullable reference annotations are attributes, not part of the method signature, so already-compiled callers keep binding to the same method. The places that use this class only reach Implementation and the proxy's NativeInstance. They do not call GetBrushForState, so they are not affected.

There is also the internal interface, IBarcodePickViewHighlightStyleRectangularWithIcons. I do not change it here. If it already declares Brush? as the return, which the comment's remark about nullability suggests is probably the case, then today's line narrows a nullable value to non-nullable and probably already draws a warning. After the change that warning goes away. If it declares Brush, returning it as Brush? is an implicit widening and compiles without comment. Either way the body can stay as the single forwarding return. I still have to check the proxy's declaration to see which of the two it is. That only affects which warning disappears, not whether the code compiles.

The documentation has to follow the type. The returns tag of GetBrushForState currently says only that it gives the brush for the state. I extend it to say that the result is null when no brush is set for that state, and I name the clearest way to get there: calling SetBrushForState with null. I use a cref to the exact overload so the link resolves. The old comment inside the method described the mismatch as a fact about the signature. After the change that comment would be false, so I rewrite it to explain why the type is nullable and that this now matches the other styles.

On the setter side, the param tag for brush says only "The brush to be set". That hides the fact that null is accepted and what it means. I document that null leaves the state without a brush and that GetBrushForState reports it as null afterwards. That ties the two members together in the public docs. I also extend the comment in the setter body so that it names the getter's behaviour too. A reader of either method should see the round trip without opening the other.

I leave the remark about a synchronous style provider on SetBrushForState alone. It describes an effect on the view's style, not brush nullability, and changing it is not part of this fix. I also leave the icon setters unchanged. They have no getter in this class, so no return type makes a false promise there.

Edge cases are few, because the body does not change. The brush for a state that was never set is whatever the proxy reports. If the native default is a real brush, callers simply get it and the nullable annotation costs them one check. If the native default is also null, that case was equally mis-typed before and is now covered by the same documentation. The wording "no brush is set" is chosen to cover both clearing and never setting, without claiming more than the forwarding code guarantees.

A test should pin the round trip in both directions. After setting a concrete brush for a state, GetBrushForState for that state returns the same instance. After setting null for a state, GetBrushForState for that state returns null and does not throw. A test project compiled with nullable analysis and warnings as errors would also catch any future drift: a dereference of the result without a check should produce the nullable-dereference diagnostic. That confirms the declared type is Brush?.

The change stays in the two brush members of this one class. No constructor, no registrar key, no dictionary parameter, no property and no icon method is touched. The container registration and the resolved proxy keep working exactly as before. Every caller that passes arguments today still compiles and still receives the same objects at run time. The only observable difference is the honest annotation and the documentation that explains it.

@@ -71,18 +71,28 @@
         /// Gets the brush for the specified <see cref="BarcodePickState"/>.
         /// </summary>
         /// <param name="state">The state for which to get the brush.</param>
-        /// <returns>The brush corresponding to the <paramref name="state"/>.</returns>
-        public Brush GetBrushForState(BarcodePickState state)
+        /// <returns>
+        /// The brush corresponding to the <paramref name="state"/>, or <c>null</c> if no brush is
+        /// set for it, for example after <see cref="SetBrushForState(Brush?, BarcodePickState)"/>
+        /// was called with <c>null</c> for that state.
+        /// </returns>
+        public Brush? GetBrushForState(BarcodePickState state)
         {
-            // The return type is non-nullable Brush, unlike the other styles. The value is passed
-            // on from the proxy unchanged.
+            // The proxy may hold null for a state, because SetBrushForState forwards null
+            // unchanged. The return type is therefore nullable, like in the other styles, so that
+            // callers are warned to check the result before using it. The value is passed on from
+            // the proxy unchanged.
             return Implementation.GetBrushForState(state);
         }
 
         /// <summary>
         /// Sets the brush for the specified <see cref="BarcodePickState"/>.
         /// </summary>
-        /// <param name="brush">The brush to be set.</param>
+        /// <param name="brush">
+        /// The brush to be set, or <c>null</c> to leave the <paramref name="state"/> without a brush.
+        /// A state without a brush is reported as <c>null</c> by
+        /// <see cref="GetBrushForState(BarcodePickState)"/>.
+        /// </param>
         /// <param name="state">The state for which to set the brush.</param>
         /// <remarks>
         ///If a synchronous style provider is already set for the view, using the method will change the style to
@@ -90,7 +100,8 @@
         /// </remarks>
         public void SetBrushForState(Brush? brush, BarcodePickState state)
         {
-            // Passing null forwards null for that state to the proxy.
+            // Passing null forwards null for that state to the proxy; GetBrushForState then
+            // returns null for that state as well.
             Implementation.SetBrushForState(brush, state);
         }
 
